When a package is opened directly rather than delivered deferred, the constructor reads the entire package file into one byte array and keeps it for the life of the volume. The size check allows files of up to 135000000 bytes, so a large volume holds well over a hundred megabytes of ciphertext in memory even though only a few pages may ever be read. Such packages should be served straight from the file instead, keeping only the header in memory and reading each page record when a read needs it. Deferred offline packages and online mode should behave exactly as today.

In the non-deferred case the constructor ends with `package=ReadPackage(out int size)`. ReadPackage opens the file, checks that its length lies between Header and 135000000 bytes, allocates a byte array of the whole length and fills it with one ReadExactly call. It then checks the "WPCACHE2" magic and that the length matches Header plus plainLength plus one Tag per page. After that, TryRead's offline branch goes through CopyPage, which slices `package.AsSpan(position)` and hands it to CopyRecord. Every byte of ciphertext therefore stays in memory until the object is disposed. That is the cost I want to remove. A near-limit package costs about 135 MB, and the volume is probably read page by page by the filesystem layer on top of it.

The format needs no change. Records are at fixed positions: page n starts at Header + n*(Page+Tag), and its ciphertext is Page bytes long except on the last page. CopyRecord already works on any ReadOnlySpan for the record and takes the header separately. It works out the ciphertext length as `Math.Min(Page,record.Length-Tag)`, so it does not care whether the record came from a large array or from a small buffer filled from disk. The online path already does something similar. When it unlocks, it keeps only a 32-byte header in `package` and leaves the page records on an open FileStream in `disk`.

So for a package given up front, the constructor should open the file, read and check only the header, and keep the stream in `disk`. TryRead's offline branch then reads one record into a reusable buffer for each page it touches. The checks must stay identical. That means the same 135000000 cap, the same magic, the same plainLength range and the same length equation, with the same messages "Velikost balicku.", "Format balicku." and "Delka vozidla.". A package rejected today must still be rejected, and one accepted today must still be accepted.

To avoid having two copies of the header rules, I am moving the magic and length checks into a static CheckHeader. It takes the 32 header bytes and the file length and returns the plain size. ReadPackage keeps its own size cap and its full read, then calls CheckHeader on the first Header bytes of the array. A new OpenPackage opens the stream, applies the same cap, reads Header bytes into `package`, calls CheckHeader with `source.Length`, and returns the stream. It disposes the stream if any check throws, the same pattern InstallKey uses for the online stream. The cap in OpenPackage is no longer needed to fit an array, but I keep it on purpose so both modes accept the same set of files. Its comment says so.

I am not changing the deferred offline path. InstallKey still calls ReadPackage there and compares the SHA-256 of the complete array with expectedHash. It trial-decrypts the first record, then assigns `package=complete` and leaves `disk` null. Hashing can be done as a stream, as the online branch shows, but that verification logic can stay exactly as it is. The cost is that memory use for deferred offline packages stays as it is today. I accept that. So afterwards there are two offline shapes. Either `disk` is set and `package` holds only the header, or `disk` is null and `package` holds everything. TryRead chooses between them by checking `disk!=null` after the online check has returned. In online mode `disk` is also set, but that branch returns before the offline code is reached, so nothing changes there.

The new per-page reader is CopyDiskPage. It computes the page number and the record position as a long. The record length is Tag plus `Math.Min(Page,Size-pageNumber*Page)`. TryRead has already limited offsets to below Size whenever a byte is requested, so `pageNumber*Page` never exceeds Size, and Size itself is at most 134217728, so this cannot overflow. The method sets `disk.Position`, calls ReadExactly for exactly that many bytes into a lazily allocated Page+Tag buffer, and passes the slice to CopyRecord with `package.AsSpan(0,Header)` and the shared scratch. The buffer holds only ciphertext and tags, so it does not need the wiping that scratch gets. The lazy allocation means a deferred or online instance never pays for it.

Take the 100000-byte package used in the existing comments. The file is 100064 bytes. A read at offset 70000 of 10 bytes today slices the 100064-byte array from 65584 onward, and CopyRecord sees a 34480-byte record with 34464 ciphertext bytes. With the new code, CopyDiskPage computes page 1, position 32 + 65552 = 65584, and length 16 + min(65536, 100000 − 65536) = 34480. It reads those 34480 bytes, and CopyRecord sees the same record. It copies from pageOffset 4464, giving Math.Min(10, 34464 − 4464) = 10 bytes. The result is identical, and memory holds 32 header bytes plus one 65552-byte buffer instead of 100064 bytes. For a full 134217728-byte volume, the file is 134250528 bytes. It used to be loaded whole, and now it costs the same header and single buffer.

Now take a read of 131072 bytes starting at offset 60000. The loop calls the page copier three times and gets 5536, 65536 and 60000 bytes. The new branch does three positioned reads at 32, 65584 and 131136, one per record, which matches the existing comment that a read covering three pages decrypts three records. I am rewriting that comment so it names both copiers and the reason for the choice.

There are a few behaviour changes that a caller could notice, and I want to state them honestly. First, the file now stays open for the lifetime of the object with FileShare.Read, where today it is closed when the constructor finishes. Another process can no longer open it for writing while the volume is mounted. The existing `using var pages=...` in the entry point still releases it, because Dispose already calls `disk?.Dispose()`, so Dispose needs no change. Second, offline reads now do I/O. If the file is truncated or unreadable after opening, ReadExactly throws an IOException or an EndOfStreamException. The existing catch in TryRead wipes the target and rethrows, which is the same treatment a failed tag check gets, so no partial plaintext is left behind. Third, the constructor now reads only 32 bytes, so it returns faster and allocates almost nothing.

Thread safety stays as it is. The positioned read sits inside `lock(gate)`, like the decryption. The shared `disk` position and the record buffer are only touched under that lock, the same way the online path probably uses `disk` inside ReadRange under the same lock. Reads that lie inside the public index still skip the lock and never touch the disk.

I also considered another design: keep the array but map the file, or read only the pages that are requested and cache them. A cache would keep plaintext or ciphertext around and adds questions about eviction. A memory mapping would bring in a new API that this code does not use anywhere. A positioned read into one buffer is the smallest step and reuses CopyRecord unchanged.

Several comments have to follow the change. The file's opening summary says decryption happens from a package held in memory. The constructor summary says the package "is loaded". The `package` field gets a note that it holds either the whole deferred package or only the header. The worked-example comment moves with the length check into CheckHeader.

A test should build a small package of two pages and check several things. Reads from the directly opened instance should return the same plaintext as from a deferred offline instance unlocked with the same key. That should hold for a read inside one page, one that crosses the page boundary, and one that ends exactly at Size. A zero-length read at offset Size should still return true without touching the disk. A wrong magic, an out-of-range plainLength or a file one byte short should still fail in the constructor with the same messages. Finally, if the file is truncated after construction, a read should throw and leave the target zeroed.

@@ -1,6 +1,7 @@
 /*
  * Serves a plaintext volume that is stored as AES-GCM encrypted 64 KiB pages, either decrypted
- * from a package held in memory or fetched through an online key service. EncryptedPages checks
+ * from page records read one at a time from the open package file, from a package held in memory
+ * after a deferred delivery, or fetched through an online key service. EncryptedPages checks
  * the package header and length, takes the key through InstallKey, and answers TryRead calls,
  * copying the public index directly and sending other offsets to page decryption or to
  * OnlineRanges. A lock object serialises key changes and decryption because the shared scratch
@@ -25,16 +26,26 @@
     /// </summary>
     private readonly byte[]? expectedHash;
     private readonly byte[]? publicIndex;
+    /// <summary>
+    /// The whole package after a deferred offline delivery; otherwise only its 32-byte header,
+    /// with page records read from disk.
+    /// </summary>
     private byte[] package=[];
     private AesGcm? aes;
     private readonly OnlineRanges? online;
     private FileStream? disk;
     public int Size {get;}
     private readonly byte[] scratch=new byte[Page];
+    /// <summary>
+    /// Holds one tag and ciphertext record read from disk; allocated on the first such read and
+    /// reused under the gate lock.
+    /// </summary>
+    private byte[]? record;
     private readonly object gate=new();
     /// <summary>
     /// With deferredSize the constructor reads no file and only checks the description, so the
-    /// package may still be arriving; otherwise the package is loaded and checked at once.
+    /// package may still be arriving; otherwise the package is opened and its header and length
+    /// are checked at once, and the file stays open until Dispose.
     /// </summary>
     public EncryptedPages(string path, byte[]? publicIndex, int? deferredSize = null, string? cipherHash = null, int? rangePort = null)
     {
@@ -47,7 +58,9 @@
             if(rangePort.HasValue) online=new OnlineRanges(rangePort.Value,expectedHash);
             return;
         }
-        package=ReadPackage(out int size); Size=size;
+        // A package given up front is not loaded whole: only its header is kept, and each read
+        // fetches the page records it needs from the stream that stays open until Dispose.
+        disk=OpenPackage(out int size); Size=size;
     }
     private byte[] ReadPackage(out int plainSize)
     {
@@ -56,13 +69,29 @@
         // call.
         if(source.Length<Header || source.Length>135000000) throw new InvalidDataException("Velikost balicku.");
         byte[] file=new byte[(int)source.Length]; source.ReadExactly(file);
-        if(!file.AsSpan(0,8).SequenceEqual("WPCACHE2"u8)) throw new InvalidDataException("Format balicku.");
-        long plainLength=BinaryPrimitives.ReadInt64LittleEndian(file.AsSpan(8));
+        plainSize=CheckHeader(file.AsSpan(0,Header),file.Length);
+        return file;
+    }
+    private FileStream OpenPackage(out int plainSize)
+    {
+        var source=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
+        try{
+            // The same size cap as ReadPackage applies, so a package accepted here would also be
+            // accepted when loaded whole.
+            if(source.Length<Header || source.Length>135000000) throw new InvalidDataException("Velikost balicku.");
+            package=new byte[Header]; source.ReadExactly(package);
+            plainSize=CheckHeader(package,source.Length);
+            return source;
+        }catch{source.Dispose();throw;}
+    }
+    private static int CheckHeader(ReadOnlySpan<byte> header,long fileLength)
+    {
+        if(!header[..8].SequenceEqual("WPCACHE2"u8)) throw new InvalidDataException("Format balicku.");
+        long plainLength=BinaryPrimitives.ReadInt64LittleEndian(header[8..]);
         // Worked example: plainLength 100000 needs (100000+65535)/65536 = 2 pages, so the file
         // must be exactly 32 + 100000 + 2*16 = 100064 bytes.
-        if(plainLength<=0 || plainLength>134217728 || Header+plainLength+((plainLength+Page-1)/Page)*Tag!=file.Length) throw new InvalidDataException("Delka vozidla.");
-        plainSize=(int)plainLength;
-        return file;
+        if(plainLength<=0 || plainLength>134217728 || Header+plainLength+((plainLength+Page-1)/Page)*Tag!=fileLength) throw new InvalidDataException("Delka vozidla.");
+        return (int)plainLength;
     }
     /// <summary>
     /// Offline keys are 32 bytes; online material is 64 bytes, split by OnlineRanges.Activate into
@@ -111,10 +140,11 @@
         lock(gate){
             if(online!=null)return online.TryRead(package,offset,target,disk);
             if(aes==null)return false;
-            // Each CopyPage call stops at a page end, so a read covering three pages decrypts
-            // three records. A failed tag check wipes the target so no partial plaintext stays
-            // there.
-            try{ int copied=0; while(copied<target.Length) copied+=CopyPage(aes,package,offset+copied,target[copied..],scratch); return true;
+            // Each CopyDiskPage or CopyPage call stops at a page end, so a read covering three
+            // pages decrypts three records. A package opened up front has its records read from
+            // disk; a deferred one is held whole in memory. A failed tag check or disk read wipes
+            // the target so no partial plaintext stays there.
+            try{ int copied=0; while(copied<target.Length) copied+=disk!=null ? CopyDiskPage(aes,offset+copied,target[copied..]) : CopyPage(aes,package,offset+copied,target[copied..],scratch); return true;
             }catch{CryptographicOperations.ZeroMemory(target);throw;}finally{CryptographicOperations.ZeroMemory(scratch);}
         }
     }
@@ -123,6 +153,17 @@
         // Worked example: offset 70000 is page 1, whose record starts at 32 + 1*65552 = 65584.
         int pageNumber=offset/Page; int position=Header+pageNumber*(Page+Tag);
         return CopyRecord(cipher,package.AsSpan(0,Header),package.AsSpan(position),offset,target,scratch);
+    }
+    private int CopyDiskPage(AesGcm cipher,int offset,Span<byte> target)
+    {
+        // The record of page n starts at 32 + n*65552 and holds a tag plus the page's ciphertext,
+        // which is shorter only on the last page; for the 100000-byte example page 1 is read as
+        // 16 + 34464 = 34480 bytes from position 65584.
+        int pageNumber=offset/Page; long position=Header+(long)pageNumber*(Page+Tag);
+        int length=Tag+Math.Min(Page,Size-pageNumber*Page);
+        record??=new byte[Page+Tag];
+        disk!.Position=position; disk.ReadExactly(record.AsSpan(0,length));
+        return CopyRecord(cipher,package.AsSpan(0,Header),record.AsSpan(0,length),offset,target,scratch);
     }
     internal static int CopyRecord(AesGcm cipher,ReadOnlySpan<byte> header,ReadOnlySpan<byte> record,int offset,Span<byte> target,Span<byte> scratch)
     {
